The part of the Android dataset restore that relocates scene setups onto the loaded trackable behaviours repeats itself three times. The VRTracking, BookCoverCycle and DataNode branches each spell out the same match test with its log line, the same copy of name, parent, position, rotation and scale, and two of them have the same frame-by-frame child transfer. Any fix to matching or placement must be made three times, and the branches can drift apart. Consolidate this shared work without changing what gets moved, in what order, over how many frames, or when `isDone` becomes true.

Once the datasets are loaded, `LoadDataSets` walks every trackable behaviour that the state manager reports. For each one it runs three inner loops, over `vrTracks`, `covers` and `nodes`. Each loop starts the same way. If the setup sits on the behaviour's own object it skips it. Otherwise it fetches the setup's `ImageTargetBehaviour`, compares its `TrackableName` with the behaviour's, and on a match logs "moving: " followed by the setup's object name, " - " and the trackable name.

After a match, each branch adds a fresh component of the same type to `beh.gameObject` and copies five things from the original: the object name, and the transform's parent, position, rotation and local scale. The cover and node branches then move the original's children across, one per frame, saving and restoring each child's `localScale` around the reparent, and logging "moving child...." each time. All three branches finish by deactivating the original.

So the match test and its log line are written out three times. The placement copy is written out three times, and the child transfer twice. The only real differences between the branches are which component type gets added and the extra fields each type carries: `PrefabCycles` for covers, and the collider, `spawnPrefab`, `startWith` and `cloneData` for nodes. I want the shared work written once, so each branch shows only what is particular to it.

For matching I will add a static helper, `IsSetupFor(Component setup, TrackableBehaviour beh)`. It returns false when the setup shares the behaviour's object and false when the trackable names differ. When they match, it logs the same "moving: ..." line and returns true. I considered keeping the log in each branch, but the log only fires right after a match, before anything is added, so it belongs with the match. Each branch becomes a single `if(IsSetupFor(x, beh))`, and the log still comes out before the `AddComponent` call, as it does now.

The existing code would throw if a setup had no `ImageTargetBehaviour`, because it reads `TrackableName` straight off the result. The helper keeps that behaviour. Adding a null check here would be a different change.

For placement I will add `TakePlacement(Component moved, Component original)`. It assigns the name, then parent, position, rotation and local scale, in the order the branches use now. Taking `Component` lets all three types share it without generics or casts.

The one reordering happens in the DataNode branch. Today the name is set right after `AddComponent`, before `spawnPrefab`, `startWith` and `cloneData`. Afterwards it is set together with the transform, after `cloneData`. These are plain assignments to separate fields, so nothing in between can read the name. The branch also never yields between them, so no frame boundary separates them either. The cover branch is similar: its name assignment already comes after `PrefabCycles`, so nothing moves there.

The child transfer needs more care because it yields. I will write it as an iterator, `MoveChildren(Transform from, Transform to)`, placed just before `LoadDataSets`. It carries the same loop: while `from.childCount > 0`, take child 0, save its scale, reparent it to `to`, restore the scale, and `yield return null`.

The obvious way to call it is `yield return StartCoroutine(...)`, the pattern `LoadDataSets` already uses for `CopySets`. But that hands scheduling to Unity's nested-coroutine handling. I am not certain it resumes the outer coroutine on exactly the same frame in every case, especially when there are no children to move. I will drive the enumerator by hand instead, with `while(children.MoveNext()) yield return children.Current;`. That forwards exactly the values the inner loop yields, one `null` per child and nothing when there are none. The frame count matches today's lines exactly, whatever Unity's nesting rules are.

The `children` local is declared in both the cover and the node branch. Each sits in its own `if` inside its own `foreach`, so the scopes are siblings and the names do not collide, just as `child` doesn't today.

The comment in the cover branch that explains why local scale is saved and restored moves onto `MoveChildren`, since the code it describes now lives there. At the call site I will leave a shorter comment that children still move one per frame. The VRTracking comment about only the component, name and transform being carried across stays true: `TakePlacement` copies exactly the name and transform. The note on `cloneData` always pointing back to the first original is untouched, as is the `vrTracks.Length == 0` gate and the comment above it.

Here is an example. A cover setup on an object named "CoverSetup" with two children targets trackable "Page1", and the behaviour for "Page1" lives on another object. Today the log shows "moving: CoverSetup - Page1". The new component gets `PrefabCycles`, the name "CoverSetup" and the original's transform. "moving child...." is logged twice over two yields, and then the original is deactivated. With the helpers, `IsSetupFor` logs the same line and returns true. `PrefabCycles` is copied, `TakePlacement` sets the same name and transform, and the forwarded enumerator yields twice with the same two logs before the same `SetActive(false)`.

Now a setup that already sits on the behaviour's object. Today it hits `continue` with no log. With the helper, `IsSetupFor` returns false before reading the image target or logging, so again nothing happens.

A test should pin down several things. When a separate setup shares a trackable name, a component of the right type ends up on the behaviour's object, carrying the original's name, parent and transform. Children arrive with their local scales intact. The original is inactive afterwards. A setup on the behaviour's own object is left alone. And `RestoreDatasets.isDone` only becomes true after all of this. The existing scene test that adds the component and asserts `isDone` should keep passing unchanged, since neither the flag, the static list nor the public `LoadDataSet` changes. On non-Android platforms `Start` still returns early, so none of this path runs there.

@@ -63,6 +63,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reparents the children one per frame; local scale is saved and restored because setting
+	/// parent keeps world scale and would change it.
+	/// </summary>
+	private static IEnumerator MoveChildren(Transform from, Transform to) {
+		while(from.childCount > 0) {
+			Debug.Log("moving child....");
+			Transform child = from.GetChild(0);
+			Vector3 scale = child.localScale;
+			child.parent = to;
+			child.localScale = scale;
+			yield return null;
+		}
+	}
+
 	IEnumerator LoadDataSets() {
 		// Copying must finish first, because the datasets are loaded from the copied files in
 		// dest.
@@ -90,54 +105,26 @@
 
 			foreach (VRTracking track in vrTracks) {
 
-				if(track.gameObject == beh.gameObject)
-					continue;
-				
-				ImageTargetBehaviour trackITB = track.GetComponent<ImageTargetBehaviour>();
-				if(trackITB.TrackableName == beh.TrackableName) {
-					Debug.Log("moving: " +track.gameObject.name+" - "+beh.TrackableName);
-
-
+				if(IsSetupFor(track, beh)) {
 					// Only the component, the name and the transform are carried to the
 					// behaviour's object; the original object is then deactivated.
 					VRTracking newTrack = beh.gameObject.AddComponent<VRTracking>();
-					newTrack.gameObject.name = track.gameObject.name;
-					newTrack.transform.parent = track.transform.parent;
-					newTrack.transform.position = track.transform.position;
-					newTrack.transform.rotation = track.transform.rotation;
-					newTrack.transform.localScale = track.transform.localScale;
+					TakePlacement(newTrack, track);
 					track.gameObject.SetActive(false);
 				}
 			}
 
 			foreach (BookCoverCycle cover in covers) {
 				
-				if(cover.gameObject == beh.gameObject)
-					continue;
-				
-				ImageTargetBehaviour coverITB = cover.GetComponent<ImageTargetBehaviour>();
-				
-				if(coverITB.TrackableName == beh.TrackableName) {
-					Debug.Log("moving: " +cover.gameObject.name+" - "+beh.TrackableName);
-					
+				if(IsSetupFor(cover, beh)) {
 					BookCoverCycle newCover = beh.gameObject.AddComponent<BookCoverCycle>();
 					newCover.PrefabCycles = cover.PrefabCycles;
-					newCover.gameObject.name = cover.gameObject.name;
-					newCover.transform.parent = cover.transform.parent;
-					newCover.transform.position = cover.transform.position;
-					newCover.transform.rotation = cover.transform.rotation;
-					newCover.transform.localScale = cover.transform.localScale;
-
-					// Children move one per frame; local scale is saved and restored because
-					// setting parent keeps world scale and would change it.
-					while(cover.transform.childCount > 0) {
-						Debug.Log("moving child....");
-						Transform child = cover.transform.GetChild(0);
-						Vector3 scale = child.localScale;
-						child.parent = newCover.transform;
-						child.localScale = scale;
-						yield return null;
-					}
+					TakePlacement(newCover, cover);
+
+					// Children move one per frame.
+					IEnumerator children = MoveChildren(cover.transform, newCover.transform);
+					while(children.MoveNext())
+						yield return children.Current;
 					
 					cover.gameObject.SetActive(false);
 				}
@@ -147,15 +134,7 @@
 			if (vrTracks.Length == 0)
 				foreach (DataNode node in nodes) 
 				{
-					if(node.gameObject == beh.gameObject)
-						continue;
-				
-					ImageTargetBehaviour nodeITB = node.GetComponent<ImageTargetBehaviour>();
-
-					if(nodeITB.TrackableName == beh.TrackableName) {
-						
-						Debug.Log("moving: " +node.gameObject.name+" - "+beh.TrackableName);
-						
+					if(IsSetupFor(node, beh)) {
 						// The new collider copies center, size and trigger flag from the
 						// original's BoxCollider.
 						BoxCollider bc = node.collider as BoxCollider;
@@ -166,7 +145,6 @@
 						
 						DataNode newNode = beh.gameObject.AddComponent<DataNode>();
 						
-						newNode.gameObject.name = node.gameObject.name;
 						newNode.spawnPrefab = node.spawnPrefab;
 						newNode.startWith = node.startWith;
 						
@@ -179,19 +157,11 @@
 							newNode.cloneData = node;
 						}
 						
-						newNode.transform.parent = node.transform.parent;
-						newNode.transform.position = node.transform.position;
-						newNode.transform.rotation = node.transform.rotation;
-						newNode.transform.localScale = node.transform.localScale;
-						
-						while(node.transform.childCount > 0) {
-							Debug.Log("moving child....");
-							Transform child = node.transform.GetChild(0);
-							Vector3 scale = child.localScale;
-							child.parent = newNode.transform;
-							child.localScale = scale;
-							yield return null;
-						}
+						TakePlacement(newNode, node);
+						
+						IEnumerator children = MoveChildren(node.transform, newNode.transform);
+						while(children.MoveNext())
+							yield return children.Current;
 						
 						node.gameObject.SetActive(false);
 					}
@@ -202,6 +172,34 @@
 		
 		Debug.Log ("done");
 		isDone = true;
+	}
+
+	/// <summary>
+	/// True when the setup is on another object than the behaviour and its image target has the
+	/// behaviour's trackable name; a match is logged before returning.
+	/// </summary>
+	private static bool IsSetupFor(Component setup, TrackableBehaviour beh) {
+		if(setup.gameObject == beh.gameObject)
+			return false;
+
+		ImageTargetBehaviour setupITB = setup.GetComponent<ImageTargetBehaviour>();
+		if(setupITB.TrackableName != beh.TrackableName)
+			return false;
+
+		Debug.Log("moving: " +setup.gameObject.name+" - "+beh.TrackableName);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the moved setup's object the original's name, parent, position, rotation and local
+	/// scale.
+	/// </summary>
+	private static void TakePlacement(Component moved, Component original) {
+		moved.gameObject.name = original.gameObject.name;
+		moved.transform.parent = original.transform.parent;
+		moved.transform.position = original.transform.position;
+		moved.transform.rotation = original.transform.rotation;
+		moved.transform.localScale = original.transform.localScale;
 	}
 
 	/// <summary>
